A homing bullet chooses its enemy once, when it is initialised. If that enemy is switched off or destroyed mid-flight, or none was near at launch, the bullet never looks for another and stops steering even with other enemies close by. Let designers opt in, per bullet, to picking a new enemy within a distance they set. Bullets that do not opt in must fly as they do today.

InitBullet clears target and targettr, gathers everything tagged Monster or Boss, and searches it for the nearest enemy, with maxdis starting at 1000f. That search is written straight into InitBullet, so it belongs to launch and nothing else. The aiming step later refills aimingTimer and asks only whether target exists and has lgSwitch set. When the answer is no, the steering block is skipped, and nothing at that point tries to find a replacement. A bullet launched with no enemy in reach is in the same position, because its target starts out null and the steering block has nothing to work with.

I want the same search available in both places, so I turn it into a private FindTarget that takes the starting maxdis as its argument. InitBullet calls it with 1000f, which keeps the first choice as it is. The aiming step calls it with a new public field, retargetRange, only when that field is above 0 and there is no live target. I prefer a distance to a plain on/off flag because a launch reach of 1000 units is probably far too generous for a bullet already in flight: it could swing round towards something across the whole stage. Zero as the default doubles as "off", so existing bullets keep their present flight.

Take a bullet with retargetRange at 300 whose enemy has just lost lgSwitch, while another live enemy is 120 units away. Under the present lines the aiming step does nothing, and the same happens at each later one while the first enemy stays off. With the new lines FindTarget picks the enemy at 120, and the existing check right after it passes, so steering resumes within that same step. If the only other enemy is at 450, FindTarget leaves target null and the step is skipped as it is now. With retargetRange at 0, neither case searches at all.

FindTarget has to clear target and targettr itself, otherwise a failed search would leave the old enemy in place. One consequence is that, with the option on, an enemy that is switched off and then on again is only picked up if it is inside retargetRange at an aiming step. That seems right for an opt-in. The search also costs two tag lookups and a new list, so I keep it at the aiming step and only while no live target exists. A very small aimingInterval combined with an empty stage would still repeat it often, which is worth knowing when tuning a bullet.

The comment about the 1000 units says the bullet keeps its starting angle when nothing is found, and that stops being true once the option is on, so it needs rewording along with the summary at the top. A test should pin down four cases: option off with a lost target, option on with a replacement inside the range, option on with one only outside it, and a launch with no enemy followed by one coming into range. It should also confirm that a live target is never swapped for a nearer enemy.

@@ -1,6 +1,8 @@
 /*
  * A homing bullet built on SimpleBullet. On init it picks the nearest Monster- or Boss-tagged
- * enemy with lgSwitch set. After the base movement each frame, it steers for up to maxHomingTime
+ * enemy with lgSwitch set; with retargetRange above 0, an aiming step that has no live target
+ * searches again within that range.
+ * After the base movement each frame, it steers for up to maxHomingTime
  * seconds: after firstAimingTime, and then every aimingInterval, it recomputes the angle to the
  * target and adds random jitter or a growing swing. It then moves its desired angle toward that by
  * at most aimingAngleLimit degrees, while the rotation eases toward the desired angle at rate
@@ -28,21 +30,29 @@
     private Vector3 forward;
     private EnemyBase target;
     private Transform targettr;
+    // How far the bullet may look for a new target in flight when it has no live one; 0 turns
+    // this off, so only the target picked on init is ever followed.
+    public float retargetRange = 0f;
 
     public override void InitBullet(Gunpole go, float movespeed) {
         base.InitBullet(go, movespeed);
-        target = null;
-        targettr = null;
         angle = m_transform.eulerAngles.z;
         aimingTimer = this.firstAimingTime;
         homingTimer = 0f;
         activeTime = 0f;
+        // Only enemies within 1000 units can become the first target; with none, target stays null
+        // and the bullet keeps its starting angle unless retargetRange lets it find one later.
+        FindTarget(1000f);
+    }
+
+    // Picks the nearest enemy with lgSwitch set that is closer than maxdis; with none, target and
+    // targettr are left null.
+    private void FindTarget(float maxdis) {
+        target = null;
+        targettr = null;
         List<GameObject> list = new List<GameObject>();
         list.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
         list.AddRange(GameObject.FindGameObjectsWithTag("Boss"));
-        // Only enemies within 1000 units can become the target; with none, target stays null and
-        // the bullet keeps its starting angle.
-        float maxdis = 1000f;
         float dis;
         EnemyBase enb = null;
         foreach (GameObject go2 in list) {
@@ -77,6 +87,11 @@
             // Adding the interval keeps any overshoot: a timer at -0.02 with an interval of 0.5
             // becomes 0.48.
             this.aimingTimer += this.aimingInterval;
+
+            // A replacement found here is aimed at in this same step.
+            if (retargetRange > 0f && !(target && target.lgSwitch)) {
+                FindTarget(retargetRange);
+            }
 
             if (target && target.lgSwitch) {
                 Vector3 toTarget = this.targettr.position - this.m_transform.position;
